When a root layout is calculated before it has a context, its frames never reach the native views, and assigning the context later does not help. Content stays unpositioned until something triggers another layout. The calculated layout should appear once a context is assigned.

CalcAndApplyLayout runs CalcLayout on the calling thread and then hands ApplyLayout to Context?.QueueOnUiThread. With a null Context the second step is silently skipped, and nothing records that a frame pass is owed. Context is a plain auto-property, so giving it a value later has no effect on the screen. This order can plausibly happen, because a page hands its own context to its content host by assignment, separately from constructing the host, and list items are root layouts too.

I want the root to remember that calculated frames are waiting and to queue them when a context arrives. Making Context a property with a backing field puts the reaction where the missing piece turns up, so no caller has to remember an extra step. Calculating again in the setter would be wasteful, since the layout has already been computed and only its application is missing. Queueing ApplyLayout on every assignment would add frame passes for roots that never calculated anything, so the setter acts only when a pass is owed.

Take a root whose Context is null when CalcAndApplyLayout runs, and which is then given context A. Under the present lines ApplyLayout is queued zero times. Under the new lines the call sets _framesPending to true, and assigning A clears it and queues ApplyLayout once on A. If A is assigned first, the flag is false and the call queues one pass, as it does now.

Assigning null leaves the flag alone, so an owed pass waits for a real context. The flag is set before Context is read for queueing, so a non-null assignment from another thread in between costs at most a redundant pass. It still has to be checked that native views exist by the time the queued pass runs. A test should pin down one pass for the late context, none for a second assignment, and none when no layout was calculated.

@@ -17,7 +17,22 @@
     {
         [IgnoreState]
         public int MutationId { get; set; }
-        public IContext Context { get; set; }
+        private IContext _context;
+        private bool _framesPending;
+        public IContext Context
+        {
+            get { return _context; }
+            set
+            {
+                _context = value;
+                // Frames calculated while there was no context are applied as soon as one arrives.
+                if (value != null && _framesPending)
+                {
+                    _framesPending = false;
+                    value.QueueOnUiThread(ApplyLayout);
+                }
+            }
+        }
         public override NativeUIBatcher Batcher
         {
             get
@@ -42,7 +57,8 @@
         {
             CalcLayout();
             // The layout is calculated on the calling thread and only the frame application moves
-            // to the UI thread; with no Context, nothing is applied.
+            // to the UI thread; with no Context, the frames wait until one is assigned.
+            _framesPending = Context == null;
             Context?.QueueOnUiThread(ApplyLayout);
         }
 
